The binary reader and writer wrappers in WinApp only handle a narrow set of types: 32 and 64-bit signed integers, booleans, single-precision floats, bytes, byte arrays, DateTime and TimeSpan. Anything else that needs saving, such as text, doubles, decimals, unsigned or 16-bit integers, characters or GUIDs, has to be hand-converted into those few primitives by every caller. That loses precision and duplicates encoding logic.

The wrappers should read and write these types directly, with the same encodings the underlying .NET binary reader and writer use. Writes must keep reporting a full disk through the existing callback.

MetroBinaryReader is a thin wrapper around a BinaryReader opened on File.OpenRead, and MetroBinaryWriter is the matching wrapper around a BinaryWriter on File.Create. Each exposes one method per supported type. On the reading side those are ReadInt32, ReadInt64, ReadBoolean, ReadSingle, ReadByte, ReadSByte, ReadBytes, ReadTimeSpan and ReadDateTime. The writer mirrors them, and every write goes through the private write helper. That helper catches an IOException whose HResult low word is 39 or 112 and, if onDiskIsFullException is set, calls it instead of letting the exception escape. The tests already round-trip a mix of these types and set onDiskIsFullException to count calls, so both the type methods and the disk-full routing are behaviour the program relies on.

The gap is coverage. The wrapped BinaryReader and BinaryWriter can handle strings, doubles, decimals, chars, 16-bit integers and the unsigned integer types, but none of that reaches callers. A caller that wants to persist a string has to encode it to bytes, write a length with WriteInt32, write the bytes with WriteBytes, and reverse all of that on read. A caller with a double has only WriteSingle, which silently narrows. A caller with a Guid has to call ToByteArray and WriteBytes, then rebuild the value from ReadBytes(16) without any check that sixteen bytes actually came back.

Two examples show what this costs. Saving 0.1 today means WriteSingle(0.1f). ReadSingle then gives 0.1f, which widens to 0.100000001490116 as a double, so the stored value is not the one that was saved. With a double pair the value takes eight bytes and comes back as exactly 0.1. Saving the uint 3000000000 today means an unchecked cast to int, giving -1294967296, followed by WriteInt32, and the caller must remember to cast back after ReadInt32. With a UInt32 pair the value is written as the same four bytes and comes back as 3000000000 with no casting in calling code.

For strings I want the layout BinaryWriter.Write(string) already produces: a 7-bit encoded length prefix followed by the UTF-8 bytes. "héllo" is five characters but six UTF-8 bytes, because é takes two. That makes one prefix byte of 6 followed by six bytes, seven in total, and BinaryReader.ReadString consumes exactly that. A hand-rolled Int32 prefix would cost four bytes for the length and would have to be repeated by every caller. Since both sides of this file use the framework classes, deferring to their encoding keeps the wrapper honest and the format predictable.

I considered one generic pair of methods that switches on the value's type, but that doesn't fit the file. Every existing member is a named, strongly typed method such as WriteInt32 or ReadDateTime, and the tests call them by those names. Named methods also let the compiler pick the right BinaryWriter.Write overload inside each lambda. In WriteUInt16, for example, the captured value is a ushort, so writer.Write(value) binds to the ushort overload and writes two bytes. A generic or object-typed path would need a type switch and would box every value.

On the writing side, every new method goes through write(() => writer.Write(value)) exactly like the existing ones. That matters because a full disk has to reach onDiskIsFullException no matter which type is being written. A string write failing with HResult 112 should be routed to the callback just as WriteInt32 already is in the tests. The comment on write says a full disk goes to the callback when it is set. That stays true and needs no change, because the helper itself is not touched.

Guid has no BinaryReader or BinaryWriter overload, so I write value.ToByteArray(), which is sixteen bytes, and read it back with ReadBytes(16). The edge case is a truncated file. ReadBytes does not throw at end of stream; it returns a shorter array, and new Guid(bytes) would then throw an ArgumentException saying the array must be sixteen bytes. That message points at the caller's data rather than at the file. I check the length and throw EndOfStreamException instead, which is what every other Read method here except ReadBytes and ReadChars throws when the stream runs out, because the underlying BinaryReader does. EndOfStreamException lives in System.IO, which is already imported.

Chars get a single-char pair and an array pair. The array pair matches the existing ReadBytes(count) and WriteBytes(byte[]) shape and uses BinaryReader.ReadChars(count) and BinaryWriter.Write(char[]). ReadChars, like ReadBytes, can return fewer characters than asked for at end of stream. I keep that as it is so the two array readers behave alike. Because chars are encoded as UTF-8, count is a number of characters, not bytes, which is worth a short comment next to the method.

Some edge cases pass through unchanged from the framework. WriteString(null) throws ArgumentNullException from BinaryWriter. WriteChar with a lone surrogate throws ArgumentException from the encoder. Neither is an IOException, so the write helper lets both propagate, which is correct: neither means the disk is full. Decimal uses BinaryWriter's sixteen-byte layout and round-trips exactly. Double, Int16, UInt16, UInt32 and UInt64 are plain fixed-width little-endian values.

Placement follows the existing order so each type sits next to its relative. The 16-bit and unsigned integers go after the Int64 methods, double and decimal after the single-precision methods, char and string after the signed byte methods, the char array after the byte array methods, and Guid after the date/time methods. On the writer side the same groups are inserted before the methods that follow those positions. That keeps reader and writer parallel, so a reviewer can match each Read to its Write.

Nothing already there changes. The constructors, the existing methods, the typo in getBaseStreamLenght, the onDiskIsFullException field and the Close methods all stay as they are. Files written by current code read back the same way, because no existing method's encoding is touched. The new methods add no persisted format of their own beyond the framework's documented layouts and the raw Guid bytes.

The Filestream_metro helper and the static file functions are unaffected. Code that already builds strings out of WriteInt32 and WriteBytes keeps working and can move to the new methods at its own pace. Mixing the two schemes on one field would break reading, but that is a caller's choice, not something the wrapper can guard against.

Tests should round-trip every new type through one file: a short, an int.MinValue-sized edge as ushort.MaxValue, uint 3000000000, ulong.MaxValue, 0.1 as a double, decimal.MaxValue, a non-ASCII char, "héllo", a char array and Guid.NewGuid(). They should assert equality and that the file length matches the expected byte count, seven bytes for the "héllo" string alone. A second test should write only eight bytes and check that ReadGuid throws EndOfStreamException. A third should confirm that a string write failing on a full disk increments the onDiskIsFullException counter, as the existing Int32 case does.

@@ -127,6 +127,26 @@
                 return reader.ReadInt64();
             }
 
+            public short ReadInt16()
+            {
+                return reader.ReadInt16();
+            }
+
+            public ushort ReadUInt16()
+            {
+                return reader.ReadUInt16();
+            }
+
+            public uint ReadUInt32()
+            {
+                return reader.ReadUInt32();
+            }
+
+            public ulong ReadUInt64()
+            {
+                return reader.ReadUInt64();
+            }
+
             public bool ReadBoolean()
             {
                 return reader.ReadBoolean();
@@ -137,6 +157,16 @@
                 return reader.ReadSingle();
             }
 
+            public double ReadDouble()
+            {
+                return reader.ReadDouble();
+            }
+
+            public decimal ReadDecimal()
+            {
+                return reader.ReadDecimal();
+            }
+
             public byte ReadByte()
             {
                 return reader.ReadByte();
@@ -147,10 +177,27 @@
                 return reader.ReadSByte();
             }
 
+            public char ReadChar()
+            {
+                return reader.ReadChar();
+            }
+
+            // Length-prefixed UTF-8, as written by MetroBinaryWriter.WriteString.
+            public string ReadString()
+            {
+                return reader.ReadString();
+            }
+
             public byte[] ReadBytes(int count)
             {
                 return reader.ReadBytes(count);
             }
+
+            // count is in characters, not bytes; fewer may come back at the end of the stream.
+            public char[] ReadChars(int count)
+            {
+                return reader.ReadChars(count);
+            }
             public TimeSpan ReadTimeSpan()
             {
                 return new TimeSpan(reader.ReadInt64());
@@ -159,6 +206,16 @@
             public DateTime ReadDateTime()
             {
                 return DateTime.FromBinary(reader.ReadInt64());
+            }
+
+            public Guid ReadGuid()
+            {
+                byte[] bytes = reader.ReadBytes(16);
+                if (bytes.Length != 16)
+                {
+                    throw new EndOfStreamException();
+                }
+                return new Guid(bytes);
             }
             
             public void Close()
@@ -190,6 +247,30 @@
 
             }
 
+            public void WriteInt16(short value)
+            {
+                write(() => writer.Write(value));
+
+            }
+
+            public void WriteUInt16(ushort value)
+            {
+                write(() => writer.Write(value));
+
+            }
+
+            public void WriteUInt32(uint value)
+            {
+                write(() => writer.Write(value));
+
+            }
+
+            public void WriteUInt64(ulong value)
+            {
+                write(() => writer.Write(value));
+
+            }
+
             public void WriteBoolean(bool value)
             {
                 write(() => writer.Write(value));
@@ -202,6 +283,18 @@
 
             }
 
+            public void WriteDouble(double value)
+            {
+                write(() => writer.Write(value));
+
+            }
+
+            public void WriteDecimal(decimal value)
+            {
+                write(() => writer.Write(value));
+
+            }
+
             public void WriteByte(byte value)
             {
                 write(() => writer.Write(value));
@@ -214,15 +307,40 @@
 
             }
 
+            public void WriteChar(char value)
+            {
+                write(() => writer.Write(value));
+
+            }
+
+            // Length-prefixed UTF-8, readable with MetroBinaryReader.ReadString.
+            public void WriteString(string value)
+            {
+                write(() => writer.Write(value));
+
+            }
+
             public void WriteBytes(byte[] value)
             {
                 write(() => writer.Write(value));
 
             }
 
+            public void WriteChars(char[] value)
+            {
+                write(() => writer.Write(value));
+
+            }
+
             public void WriteDateTime(DateTime value)
             {
                 write(() => writer.Write(value.ToBinary()));
+
+            }
+
+            public void WriteGuid(Guid value)
+            {
+                write(() => writer.Write(value.ToByteArray()));
 
             }
 
